The password test only checks that a three-character password is refused. Nothing shows that exactly four characters gets past that check. Nothing shows that a refused or declined save leaves the server and the open profile page alone. The test should pin both, so a wrong bound or an early server call is caught.

Today the first profile test sets "abc" and sees the length alert. It then declines every alert while saving "neri2027" and checks only the locally saved password, which stays "paolo2026". The rule is "at least 4 characters", but the test never tries exactly four. A length check written as greater-than-4 instead of greater-or-equal would still pass, because "abc" is refused either way and "neri2027" is long. The declined save is also judged only by the local setting. If the view model sent the new password to the ERP before asking for confirmation, the test would not notice until the accepted save, and by then it would look correct.

I keep the existing flow and add a four-character attempt, "abcd", right after answers are switched to declined and before "neri2027" is typed. Placing it there matters. The accepted save later relies on Password still holding "neri2027", so the boundary case must come first. A separate test would change paolo's password again on a shared fixture, which risks the other test's log-in as paolo.

With answers declined, "abcd" under a correct rule passes the length check and stops at the declined confirmation. The length alert therefore appears once in total: only the "abc" attempt raised it. Assert.Single over app.Alerts with that exact text pins this. If the bound were off by one, "abcd" would raise the alert a second time and the assertion would fail. After the declined "neri2027" save, I check three things:
- the current page is still UserPage;
- the ERP still finds the user with "paolo", "paolo2026";
- the local password is still "paolo2026".

At the end of the test, after the successful change, I query the ERP with "abc" and "abcd". Both should find nothing, which shows neither the refused nor the declined attempt ever reached the server. The existing checks stay as they are: the new pair finds the user and the old pair is rejected. The second test is untouched.

@@ -38,8 +38,16 @@
         // Declining every alert cancels the save, so the password saved locally stays the one used
         // to log in.
         app.Answer = alert => false;
+        // Exactly four characters passes the length check: the refusal is not shown again and the
+        // save stops at the declined confirmation instead.
+        await ClientiHost.Do(() => { profilo.Password = "abcd"; return profilo.SalvaCommand.ExecuteAsync(null); });
+        Assert.Single(app.Alerts, alert => alert == "Attenzione!: La password deve avere almeno 4 caratteri!");
+        Assert.Equal("paolo2026", Impostazioni.UserPassword);
         await ClientiHost.Do(() => { profilo.Password = "neri2027"; return profilo.SalvaCommand.ExecuteAsync(null); });
         Assert.Equal("paolo2026", Impostazioni.UserPassword);
+        // A declined save also leaves the profile open and the ERP untouched.
+        Assert.True(MauiHost.CurrentPage is UserPage);
+        Assert.NotNull(await VelvotoApi.GARSARIA_GetUtenteApp("paolo", "paolo2026"));
 
         // Only alerts with an Accept button are accepted. Password still holds the value set
         // above, so this save sends it, returns to the categories page and stores it locally.
@@ -52,6 +60,9 @@
         // user and the old pair no longer does.
         Assert.NotNull(await VelvotoApi.GARSARIA_GetUtenteApp("paolo", "neri2027"));
         Assert.Null(await VelvotoApi.GARSARIA_GetUtenteApp("paolo", "paolo2026"));
+        // Neither the refused nor the declined attempt ever reached the server.
+        Assert.Null(await VelvotoApi.GARSARIA_GetUtenteApp("paolo", "abc"));
+        Assert.Null(await VelvotoApi.GARSARIA_GetUtenteApp("paolo", "abcd"));
     }
 
     [Fact]
